The mega bomb button answers every press as long as a bomb is stored, so a nervous double tap spends two bombs on nearly the same spot. Designers should be able to set, per weapon level, how long the player must wait before the next bomb, blended between levels like the other level values. A press during the wait must cost nothing and do nothing. Other code, such as the game panel, should be able to learn when a wait begins and how long it lasts, and ask whether a bomb is available. Levels that set no wait must behave exactly as today.

The press handler has a single gate at the moment: it checks that SaveGame.CollectedNumMegaBomb is above zero, and if so it calls Fire and OnFire and goes on to release a wave. Nothing in that condition knows when the previous bomb went off. While the button handler is subscribed, the only thing that stops a second bomb is an empty store, which is a rule about supply and not about timing.

That matters because a bomb is a counted resource and its wave is centred on the player. Two presses a fraction of a second apart place two waves almost on top of each other, and the second one probably adds little that the first does not already do. The player has paid for two and effectively used one. The level entry offers _Range and _Speed on top of what it inherits, so a designer has no value to turn in order to prevent this.

With numbers: suppose three bombs are stored and the button is pressed at time 10.0 and again at 10.3. Under the present condition the first press sees 3 and passes, the second sees 2 and passes, and one bomb is left. With a level whose wait is 2 seconds, the first press still passes and puts the end of the wait at 12.0. The second finds 1.7 seconds remaining, so the handler does nothing and two bombs stay in the store. A press at 12.0 finds zero remaining and is accepted.

The wait belongs in the level entry, next to range and growth speed, because that is where this weapon keeps its tuning. A single constant on the component would be shorter, but it would deny designers the obvious upgrade of a bomb that recovers faster. SetLevel already interpolates each value between the current and next entries, so the wait gets the same Lerp. Entries of 2 and 1 seconds with a blend of 0.5 give 1.5 seconds.

A field that nobody sets is zero in C#, and zero has to mean no wait at all. The level entries that the stage builds with object initialisers set damage, prefab, range and speed only, so they keep compiling and come out with a wait of zero. In that case I never touch the stored end time and raise no new notification, so the remaining time stays at zero and the readiness check collapses to the old comparison on the stored count. Even two presses in the same frame are both accepted, as they are now. A negative value typed by mistake is treated the same way as zero.

I store the moment the wait ends, not the moment the bomb went off. If I kept the release time and compared it against the current level's wait on every press, an upgrade in the middle of a wait would silently stretch or shorten it, and whatever length listeners had been told would be wrong. With a fixed end time, a level change affects only the next bomb.

The clock is Time.time, which follows the game's time scale. If the game pauses by setting the scale to zero, the wait pauses with it, which is what I want for a combat timer; an unscaled clock would let the player sit out the wait in a menu. It also means no per-frame countdown is needed, since the remaining time is just the end minus now, clamped at zero. A timer decremented in an update method would add work each frame, and I would first have to check what the base class does there.

An ignored press with no explanation can look like a broken button, so the weapon has to expose its state. The game panel already listens to the static EventMegaBombActivated, so a second static event carrying the length in seconds fits how these classes talk. I leave the existing event and its int argument alone, because changing its signature would break that subscriber. Alongside the event, two public read-only properties give the remaining seconds and whether a press would be accepted right now. The handler uses the readiness property itself, so the answer given to other code and the actual gate cannot drift apart.

Order within the handler deserves some care. The wait starts once the wave has its damage and range, but before EventMegaBombActivated is raised. A listener that reacts to the activation by asking whether another bomb is ready therefore gets the right answer immediately. The consequence is that the new event arrives before the activation event for the same bomb, which a panel handling both should be aware of.

The editor shortcut on B refills the store and then calls the press handler directly. With a wait configured, a second B would be swallowed, and its purpose of firing a bomb on demand would be lost. Clearing the stored end time just before the call keeps the shortcut dependable, and the call still goes through the ordinary handler.

The description at the top of the class says a bomb needs only a press and a stored bomb, and that the blended values are copied onto each wave. Both statements become incomplete, since the wait is a third condition and is not something the wave receives. I reword it to cover the wait and the extra notification. The panel itself does not have to change for this to work; drawing the wait on the button can come later.

Tests should pin down the default first: with no wait set, two consecutive presses spend two bombs and the new event stays silent. With a wait set, a press inside it must leave the count unchanged and release no wave, while a press exactly at the end must succeed. I would also check that the event carries the blended length, that changing level during a wait does not move its end, and that an activation listener already sees the weapon as not ready.

@@ -1,9 +1,11 @@
 /*
  * A player weapon that releases an expanding wave bullet centred on the player when the mega bomb
- * button is pressed and a stored bomb remains. SetLevel blends damage, range and growth speed
- * between neighbouring level entries, and the press handler copies them onto each new wave. The
- * button handler is subscribed in Awake and removed at game completion, game over or destroy. Each
- * use lowers SaveGame.CollectedNumMegaBomb and raises EventMegaBombActivated with the new count.
+ * button is pressed, a stored bomb remains and no cooldown is running. SetLevel blends damage,
+ * range, growth speed and cooldown between neighbouring level entries, and the press handler copies
+ * the first three onto each new wave. The button handler is subscribed in Awake and removed at game
+ * completion, game over or destroy. Each use lowers SaveGame.CollectedNumMegaBomb and raises
+ * EventMegaBombActivated with the new count. A use whose level has a cooldown also raises
+ * EventMegaBombCooldownStarted with its length in seconds.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	{
 		public float _Range;
 		public float _Speed;
+
+		/// <summary>
+		/// Seconds after a bomb during which further presses are ignored. Zero means no wait.
+		/// </summary>
+		public float _Cooldown;
 	}
 
 	public WeaponLevel_MegaBomb[]		_WeaponLevels;
@@ -22,9 +29,41 @@
 
 	#region Events
 	public static event System.Action<int>		EventMegaBombActivated;
+
+	/// <summary>
+	/// Raised with the length in seconds when a bomb starts a cooldown. Not raised without one.
+	/// </summary>
+	public static event System.Action<float>	EventMegaBombCooldownStarted;
+	#endregion
+
+	#region Fields
+	// Time.time at which the latest cooldown ends. Zero until a bomb has started one.
+	float	m_fCooldownEndTime = 0f;
 	#endregion
 
 	#region Properties
+	/// <summary>
+	/// Seconds until the next bomb can be released, or zero when no cooldown is running.
+	/// </summary>
+	public float MegaBombCooldownRemaining
+	{
+		get
+		{
+			return Mathf.Max(0f, m_fCooldownEndTime - Time.time);
+		}
+	}
+
+	/// <summary>
+	/// True when a press of the button would release a bomb right now.
+	/// </summary>
+	public bool IsMegaBombReady
+	{
+		get
+		{
+			return SaveGame.CollectedNumMegaBomb > 0 && MegaBombCooldownRemaining <= 0f;
+		}
+	}
+
 	WeaponLevel_MegaBomb	CurrentWeaponLevel
 	{
 		get
@@ -73,6 +112,7 @@
             CurrentWeaponLevel._Damage  = Mathf.Lerp(weaponLevelCurrent._Damage, weaponLevelNext._Damage, fCurrentWeaponUpgradeT);
             CurrentWeaponLevel._Range   = Mathf.Lerp(weaponLevelCurrent._Range, weaponLevelNext._Range, fCurrentWeaponUpgradeT);
             CurrentWeaponLevel._Speed   = Mathf.Lerp(weaponLevelCurrent._Speed, weaponLevelNext._Speed, fCurrentWeaponUpgradeT);
+            CurrentWeaponLevel._Cooldown = Mathf.Lerp(weaponLevelCurrent._Cooldown, weaponLevelNext._Cooldown, fCurrentWeaponUpgradeT);
         }
 	}
 	
@@ -102,10 +142,28 @@
 	{
 	}
 
+	/// <summary>
+	/// Begins the wait set by the current level and tells listeners how long it lasts.
+	/// </summary>
+	void StartMegaBombCooldown()
+	{
+		float fCooldown = CurrentWeaponLevel._Cooldown;
+
+		// Without a cooldown the weapon stays ready, so there is nothing to announce.
+		if (fCooldown <= 0f)
+			return;
+
+		// The end time is fixed here, so a later level change does not move it.
+		m_fCooldownEndTime = Time.time + fCooldown;
+
+		if (EventMegaBombCooldownStarted != null)
+			EventMegaBombCooldownStarted(fCooldown);
+	}
+
 	void EvBtnMegaBombPressed(int nTouchID)
 	{
-		// Nothing happens when no bombs are stored.
-		if (SaveGame.CollectedNumMegaBomb > 0)
+		// Nothing happens when no bombs are stored or the last one is still cooling down.
+		if (IsMegaBombReady)
 		{
 			Fire();
 			OnFire();
@@ -123,6 +181,10 @@
 			coBullet.Damage = CurrentWeaponLevel._Damage;
             coBullet.Range = CurrentWeaponLevel._Range;
 
+			// Started before the activation event, so its listeners already see the weapon as
+			// not ready.
+			StartMegaBombCooldown();
+
 			if (EventMegaBombActivated != null)
 				EventMegaBombActivated(SaveGame.CollectedNumMegaBomb);
 		}
@@ -139,6 +201,8 @@
 		{
 			SaveGame.UpgradeLevelMegaBomb = UpgradeManager._MaxUpgradeMegaBombLvl;
 			SaveGame.CollectedNumMegaBomb = TSingleton<GlobalGameData>.singleton._MaxNumCollectedMegaBomb;
+			// The shortcut always fires, even while a cooldown is running.
+			m_fCooldownEndTime = 0f;
 			EvBtnMegaBombPressed(0);
 		}
 	}
